After Exporta returns, a caller cannot tell whether the reception request was actually handled or whether the 60-second wait simply ran out, and the export goes ahead in both cases. Let code that holds the object find out, after the call, whether the last wait ended on the time limit, so it can warn that the totals may be stale. Exporta's signature, timing and export must stay the same.

Exporta polls the queue for the request's code and keeps waiting while EstadoComunicacao is Iniciado or Aceito and no more than 60 seconds have elapsed. Both conditions are folded into one expression assigned to aguardandoExporta. When that flag turns false, the reason is lost: the request may have moved on, or it may still be pending with the time used up. The method is void and its own summary admits that it does not report which of the two happened. The export starts either way, so a caller that wants to warn the operator about possibly outdated totals has nothing to go on.

The most direct answer would be for Exporta to return a bool, but the method is probably declared on an interface this class implements, and changing its return type would break that contract. Throwing when the limit is reached would be worse, because today the export still runs after the limit and callers may depend on that. I prefer a public property with a private setter, TempoRecepcaoEsgotado, which leaves the method's signature and flow alone. The limitation is that code holding only an interface reference probably has to use the concrete type to read it.

Inside the loop I split the expression into two locals, pedidoPendente and tempoEsgotado. aguardandoExporta becomes pedidoPendente && !tempoEsgotado, which is the same condition as before because tempoEsgotado is elapsed seconds greater than 60. The property becomes pedidoPendente && tempoEsgotado. Take a poll at 61.2 seconds that still sees Iniciado: the present lines only set aguardandoExporta to false, while the new lines do that and also set the property to true. If a poll at 10.3 seconds sees a state other than Iniciado or Aceito, aguardandoExporta is false under both versions, and the property is false.

Some boundaries need care. At exactly 60 seconds with a pending request the loop goes on, as it does now. If the poll at 61.2 seconds finds that the request has already left both waiting states, the limit did not cut anything short, so the property must be false even though the time has passed. The 2-second sleep after the final check is still there, so a request may move on during that sleep; the property describes what the last poll saw, and its summary should say so. It also says nothing about success, since any state other than Iniciado or Aceito ends the wait. I reset it at the start of Exporta so that a second call on the same instance that fails before its first poll does not leave the previous answer behind.

Tests should pin down three outcomes: a request that leaves the waiting states early gives false, one still Iniciado or Aceito past the limit gives true with the export still performed, and one that has moved on by a poll after the limit gives false. A further case should run Exporta twice on one instance, first with an exhausted wait and then with a prompt one, and expect false at the end. The summary on Exporta also has to change, because its remark about not reporting the reason stops being true.

@@ -41,12 +41,23 @@
 
         #region Exportação
         /// <summary>
+        /// True when the wait of the last Exporta call ended by the time limit, with the request
+        /// still Iniciado or Aceito at the last poll. False before the first call and when the
+        /// request left those states. It does not tell whether the request succeeded.
+        /// </summary>
+        public bool TempoRecepcaoEsgotado { get; private set; }
+
+        /// <summary>
         /// Runs synchronously and blocks the caller for at least one 2-second sleep and up to about
-        /// a minute. It returns nothing and does not report whether the wait ended by a state
-        /// change or by the time limit.
+        /// a minute. It returns nothing and exports whichever way the wait ended;
+        /// TempoRecepcaoEsgotado tells afterwards whether the time limit ended it.
         /// </summary>
         public void Exporta()
         {
+            // Cleared first, so a failure before the first poll does not leave the result of an
+            // earlier call.
+            this.TempoRecepcaoEsgotado = false;
+
             //Buscar nas configurações da aplicação
             var exportaArquivoTO = new ExportaArquivoTO();
             using (ConfiguracaoAplicacaoNegocio configuracaoAplicacaoNegocio = new ConfiguracaoAplicacaoNegocio(this.NumeroUnidadeNegocio))
@@ -83,10 +94,15 @@
                     using (FilaComunicacaoNegocio filaComunicacaoNegocio = new FilaComunicacaoNegocio(this.NumeroUnidadeNegocio))
                     {
                         FilaComunicacaoTO filaComunicacaoTO = filaComunicacaoNegocio.SelecionaPorCodigoComunicacao(codConfiguracao);
+                        bool pedidoPendente = filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Iniciado
+                            || filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Aceito;
+                        bool tempoEsgotado = DateTime.Now.Subtract(hora).TotalSeconds > 60;
                         // Waiting continues only while both hold: the request is Iniciado or
                         // Aceito, and no more than 60 seconds have elapsed.
-                        aguardandoExporta = (filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Iniciado || filaComunicacaoTO.EstadoComunicacao == EstadoComunicacaoEnum.Aceito)
-                            && DateTime.Now.Subtract(hora).TotalSeconds <= 60;
+                        aguardandoExporta = pedidoPendente && !tempoEsgotado;
+                        // A request that has already moved on does not count as timed out, even if
+                        // this poll comes after the limit.
+                        this.TempoRecepcaoEsgotado = pedidoPendente && tempoEsgotado;
                     }
                     // The sleep follows the check on every pass, so the final pass also adds 2
                     // seconds before the export starts.
